Logging out while a sign-in is still running does not stop that sign-in. Once the backend answers, the sign-in saves the user's credentials again, registers the facade's dependencies and returns a logged-in context, so a user who has just logged out ends up with a stored profile and perhaps an open backend session.

A logout should win over any sign-in already pending on the same user facade. Nothing should be stored after it, a backend session that opens late should be closed where possible, and the sign-in's caller should get an OperationCanceledException. Sign-ins started after the logout must work as before.

Authorize and Logout both work on the same user facade, yet neither knows about the other. Authorize awaits the session maintainer's login, may await an About request when the login name is empty, saves the profile, registers the post-authorization dependencies and finally awaits the login history. Logout awaits the backend logout and then removes the local profile for the token. Each await in Authorize is a point where a whole Logout can run from start to finish.

The harmful order is easy to follow. A sign-in is waiting for the backend when the user logs out. Logout finishes its backend call and removes the profile. The login answer then arrives, and Authorize goes straight on to AddOrUpdateProfile and RegisterDependenciesAfterAuthorization, because nothing in its path asks whether a logout happened meanwhile. The credentials that should be gone are written afterwards, and the caller receives a context for a user who has left.

The backend side has the same problem. If the login completes after the logout call, that logout has probably closed nothing, and the new session stays open. So it is not enough to skip the local save. In that one order the late session needs a logout of its own.

The obvious tool is a per-facade semaphore that makes Logout wait for Authorize. I reject it for two reasons. A user who logs out during a slow login would have to wait for the login they no longer want. Also, if the session maintainer or the facade ever calls Logout from inside one of the awaited requests, the two would wait for each other forever. I would rather let Logout proceed at once and have the sign-in notice that it has been overtaken.

A cancellation token passed by the caller is the other candidate. It would mean changing the signatures behind IAuthorizationService, and every caller would have to connect its logout to its login. The service already sees both events, so it can relate them itself and leave the signatures alone.

The bookkeeping is two integers per facade: the number of the last attempt started and the number of the last attempt cancelled. Begin increments the first and returns it, CancelPending copies the first into the second, and an attempt counts as cancelled when its number is not greater than the second. Suppose a first sign-in gets number 1 and a logout follows: the cancelled mark becomes 1, so attempt 1 is cancelled. A sign-in started afterwards gets number 2, and 2 is greater than 1, so it goes ahead. A plain boolean would need resetting, and the reset by attempt 2 would revive attempt 1.

I keep these numbers in a ConditionalWeakTable keyed by the facade. The service is registered as a singleton in the main container and in the API test host, so one instance sees the logins and logouts of all facades, and an ordinary dictionary would keep every facade alive for the life of the process. The weak table compares keys by reference and drops an entry when its facade is collected. It does rely on login and logout receiving the same facade object, which is probably so but should be checked among the callers.

The first check comes right after the login answer. If the attempt is already cancelled, the logout began before that answer was handled, so CloseLateSession sends another backend logout and Authorize throws. If that extra logout fails, the failure is only logged, because the outcome for the caller is the cancellation either way. I skip the extra logout when a newer attempt exists on the facade. The maintainer may by then hold the newer session, and closing that would break a sign-in the user does want. The price is that the older session can stay open on the backend in that rare order, which is no worse than today.

A logout that arrives later, for instance during the About request, is different. The login had completed by then, so the logout's own backend call follows it and no second one is needed. What must not happen is the save. A separate check followed by the save would leave a gap on another thread, so TryComplete performs the check and the save under one lock, and CancelPending takes the same lock. Either the cancellation comes first and nothing is written, or the save finishes first and the removal in Logout's finally block runs after it.

I keep the lock around AddOrUpdateProfile only. That call is synchronous, so no await happens while the lock is held, and a logout arriving at that moment waits only for the local save. RegisterDependenciesAfterAuthorization stays outside, since it runs facade code whose behaviour I would not want to hold a lock over. A logout can therefore still slip in between the save and the registration. The last check, after the login history, catches that case as well as a logout during the history call, so the caller never receives the context of a cancelled attempt. It does not undo a registration that has already run.

In Logout the cancellation has to be recorded before the backend call, otherwise the sign-in could continue during that await. I place it inside the existing try, so the profile is removed even if something there throws. Reading SessionMaintaineer first means that a null facade still fails with the same NullReferenceException as now, instead of an ArgumentNullException from the table. If the backend logout throws, the pending sign-in remains cancelled, which fits the local profile being removed in that case too.

Callers will notice one new outcome: Authorize can end with an OperationCanceledException, and because the method is async its task then ends as cancelled rather than faulted. That is the conventional signal and is easy to tell apart from a login failure. If the login or About request itself throws because the logout closed the session, that exception still reaches the caller as it does now. I leave it alone, since nothing is saved on that path either. A caller that shows an error for every exception probably wants to ignore this one, which is worth checking.

Two orders stay as they are on purpose. Two sign-ins overlapping on one facade do not cancel each other, because only a logout moves the cancelled mark. And a sign-in begun while a logout is still awaiting the backend is treated as new, so it proceeds, and the logout then removes whatever profile matches its token, exactly as today.

A test should hold the maintainer's login on a TaskCompletionSource, call Logout, and then release the login. Under the present lines AddOrUpdateProfile runs and a context is returned. Under the new ones the await throws OperationCanceledException, no credentials are saved, and the maintainer's Logout has been called twice. Further cases should hold the About request and expect one backend logout and no save, hold the login history and expect the exception, and start a second sign-in after the logout and expect it to return its context while the first is cancelled without a further backend logout. A sign-in with no logout should save once and return the context as before.

@@ -5,9 +5,12 @@
  * About request when the returned login is empty. It then computes the profile and account hashes,
  * saves the credentials and creates the profile directories. Only after that does the facade
  * register its post-authorization dependencies, and login history is sent last. Logout removes the
- * local profile for the token whether or not the backend logout succeeds.
+ * local profile for the token whether or not the backend logout succeeds. It also cancels every
+ * sign-in still pending on the same facade: such a sign-in saves nothing after the logout and ends
+ * with an OperationCanceledException.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AuthServices.Services.Interfaces;
 using AuthServices.UserFacadeInterfaces;
@@ -24,6 +27,11 @@
     {
         private readonly IIB24Profiles _profiles;
         private readonly IProfilesMappingManager _profilesMappingManager;
+
+        // Sign-in attempts per facade. The keys are weak, so this service does not keep a facade
+        // alive after the rest of the program has dropped it.
+        private readonly ConditionalWeakTable<IUserFacade, SignInAttempts> _signInAttempts =
+            new ConditionalWeakTable<IUserFacade, SignInAttempts>();
 
         public AuthorizationService(IIB24Profiles profiles, IProfilesMappingManager profilesMappingManager)
         {
@@ -65,7 +73,19 @@
             if (userFacade == null)
                 throw new ArgumentNullException(nameof(userFacade));
 
+            SignInAttempts attempts = _signInAttempts.GetOrCreateValue(userFacade);
+            int attempt = attempts.Begin();
+
             LoginResult loginResult = await userFacade.SessionMaintaineer.Authorize(credentials);
+
+            // A logout that came before this point may have reached the backend ahead of the
+            // login, so the session that has just been opened needs a logout of its own.
+            if (attempts.IsCancelled(attempt))
+            {
+                await CloseLateSession(userFacade, attempts, attempt);
+                throw CreateCancelledException();
+            }
+
             // When the login result has no login name, the About request supplies it, so
             // Credentials.Login is filled in before the profile is saved.
             if (string.IsNullOrEmpty(loginResult.Credentials.Login))
@@ -77,12 +97,19 @@
 
             // This runs before dependency registration, so the context handed to the facade
             // already carries ProfileHash, AccountHash and UserSid.
-            ILoggedUserContext loggedUserContext = AddOrUpdateProfile(loginResult, credentials.UserSid);
+            // It is skipped when a logout has cancelled this attempt in the meantime.
+            ILoggedUserContext loggedUserContext = null;
+            bool profileSaved = attempts.TryComplete(
+                attempt,
+                () => loggedUserContext = AddOrUpdateProfile(loginResult, credentials.UserSid));
+
+            if (!profileSaved)
+                throw CreateCancelledException();
 
             userFacade.RegisterDependenciesAfterAuthorization(loggedUserContext);
 
             // Sending login history is best effort: an exception is only logged as a warning, and
-            // the authorized context is still returned.
+            // the authorized context is still returned unless a logout has arrived by then.
             try
             {
                 await userFacade.SessionMaintaineer.LoginHistory();
@@ -92,7 +119,33 @@
                 AppLoggerWrapper.Warn("Error sending login history to backend", e);
             }
 
+            // A logout after the save has removed the profile itself; the caller only must not
+            // get the context of a user who is already logged out.
+            if (attempts.IsCancelled(attempt))
+                throw CreateCancelledException();
+
             return loggedUserContext;
+        }
+
+        private static async Task CloseLateSession(IUserFacade userFacade, SignInAttempts attempts, int attempt)
+        {
+            // With a newer sign-in on the same facade, a logout here could close its session.
+            if (!attempts.IsLatest(attempt))
+                return;
+
+            try
+            {
+                await userFacade.SessionMaintaineer.Logout();
+            }
+            catch (Exception e)
+            {
+                AppLoggerWrapper.Warn("Error closing backend session opened after logout", e);
+            }
+        }
+
+        private static OperationCanceledException CreateCancelledException()
+        {
+            return new OperationCanceledException("Authorization was cancelled by a logout");
         }
 
         private ILoggedUserContext AddOrUpdateProfile(LoginResult result, string userSid)
@@ -156,11 +209,72 @@
             // throws; that exception still reaches the caller after the removal.
             try
             {
-                await userFacade.SessionMaintaineer.Logout();
+                var sessionMaintaineer = userFacade.SessionMaintaineer;
+
+                // Pending sign-ins are cancelled before the backend call, so none of them can save
+                // a profile while the logout is under way or after the removal below.
+                _signInAttempts.GetOrCreateValue(userFacade).CancelPending();
+
+                await sessionMaintaineer.Logout();
             }
             finally
             {
                 _profiles.RemoveUserProfile(token);
+            }
+        }
+
+        // Numbers the sign-ins of one facade. A logout cancels all numbers given out so far; later
+        // sign-ins get higher numbers and are not affected.
+        private sealed class SignInAttempts
+        {
+            private readonly object _sync = new object();
+            private int _lastStarted;
+            private int _lastCancelled;
+
+            public int Begin()
+            {
+                lock (_sync)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            public void CancelPending()
+            {
+                lock (_sync)
+                {
+                    _lastCancelled = _lastStarted;
+                }
+            }
+
+            public bool IsCancelled(int attempt)
+            {
+                lock (_sync)
+                {
+                    return attempt <= _lastCancelled;
+                }
+            }
+
+            public bool IsLatest(int attempt)
+            {
+                lock (_sync)
+                {
+                    return attempt == _lastStarted;
+                }
+            }
+
+            // The check and the save share one lock with CancelPending, so a logout comes either
+            // before both or after both.
+            public bool TryComplete(int attempt, Action save)
+            {
+                lock (_sync)
+                {
+                    if (attempt <= _lastCancelled)
+                        return false;
+
+                    save();
+                    return true;
+                }
             }
         }
     }
